The line tool's arrowheads always have the same shape: the length comes only from the line weight, and the base is always as wide as the head is long. Users should be able to set the arrowhead length and how wide its base is, while the current defaults stay as they are.

Today the line branch of BuildPath fixes the arrowhead's size. `head` is `Math.Max(10, LineWeight * 4)`. The local `Arrow` function offsets the base corners by `head / 2` on each side of the shaft, so the base is always exactly as wide as the head is long. The only way to get a bigger or smaller arrow is to change LineWeight, and that also changes the shaft. No setting gives a slim, long pointer or a short, wide one. The options for Line offer only weight and the two arrow checkboxes.

I am adding two instance properties next to ArrowStart and ArrowEnd. ArrowLength is in pixels, and 0 means automatic. ArrowWidth is the base width as a percent of the length, with a default of 100. With the defaults, the existing formula and the existing base width apply unchanged, so current drawings and overlays look the same. Making 0 mean "auto" keeps the weight-linked behaviour as the default instead of freezing it at one pixel value. Giving the width as a percent keeps the head's proportions when the length changes. The arrowhead math is changed in one place: `head` picks ArrowLength when it is above zero, and a precomputed half-base value replaces `head / 2` inside `Arrow`. Both the start and end arrows go through that function, so both follow the settings. The comment describing the fixed size has to be rewritten to match.

I add two number fields to the Line options, after the arrow checkboxes. I give them empty labels like the existing stroke-width field, and their units (px and %) tell them apart. This avoids needing new localized strings. The length range starts at 0 so the user can return to automatic. The width range is 10 to 400 percent, so the base can never collapse to zero.

For example, with weight 4 and default settings, head is 16 and the half base is 8, the same as before. With ArrowLength 30 and ArrowWidth 50, head is 30 and the half base is 7.5, which gives a narrow arrow 15 units wide. A test should check that the default polygon is identical to today's and that a set length overrides the weight-based minimum of 10.

@@ -61,6 +61,14 @@
     public float CornerRadius { get; set; }
     public bool ArrowStart { get; set; }
     public bool ArrowEnd { get; set; }
+    /// <summary>
+    /// Arrowhead length in pixels; 0 keeps the automatic length derived from LineWeight.
+    /// </summary>
+    public float ArrowLength { get; set; }
+    /// <summary>
+    /// Arrowhead base width as a percent of its length; 100 gives a base as wide as the head is long.
+    /// </summary>
+    public float ArrowWidth { get; set; } = 100;
 
     public override void PointerDown(ToolInput input)
     {
@@ -143,13 +151,15 @@
                 // dir (1,0) and normal (0,2), so the body is a 4-unit-tall quad.
                 var normal = new SKPoint(-dir.Y * LineWeight / 2, dir.X * LineWeight / 2);
                 path.AddPoly([p0 + normal, p1 + normal, p1 - normal, p0 - normal], true);
-                // Arrowhead length is at least 10 units and otherwise four times the weight;
-                // weight 4 gives 16, with a base as wide as the head is long.
-                float head = Math.Max(10, LineWeight * 4);
+                // Arrowhead length is ArrowLength when set; otherwise at least 10 units and
+                // otherwise four times the weight, so weight 4 gives 16. The base is ArrowWidth
+                // percent of the length, so the default 100 makes it as wide as the head is long.
+                float head = ArrowLength > 0 ? ArrowLength : Math.Max(10, LineWeight * 4);
+                float halfBase = head * ArrowWidth / 100f / 2;
                 void Arrow(SKPoint tip, SKPoint d)
                 {
                     var basePoint = tip - new SKPoint(d.X * head, d.Y * head);
-                    var side = new SKPoint(-d.Y * head / 2, d.X * head / 2);
+                    var side = new SKPoint(-d.Y * halfBase, d.X * halfBase);
                     path.AddPoly([tip, basePoint + side, basePoint - side], true);
                 }
                 if (ArrowEnd) Arrow(p1, dir);
@@ -297,6 +307,9 @@
                 options.Number(Strings.ShapeTools_WeightColon, 0.5, 1000, () => LineWeight, v => LineWeight = (float)v, "0.#", "px", increment: 0.5);
                 options.Check(Strings.ShapeTools_StartArrow, () => ArrowStart, v => ArrowStart = v);
                 options.Check(Strings.ShapeTools_EndArrow, () => ArrowEnd, v => ArrowEnd = v);
+                // Arrowhead length (0 = automatic from the weight) and base width relative to it.
+                options.Number("", 0, 1000, () => ArrowLength, v => ArrowLength = (float)v, "0.#", "px", increment: 0.5, width: 56);
+                options.Number("", 10, 400, () => ArrowWidth, v => ArrowWidth = (float)v, "0", "%", width: 56);
                 break;
             case ShapeKind.Custom:
                 options.Combo(Strings.ShapeTools_ShapeColon, CustomShape.Defaults.Select(s => (s.Name, s)), () => Custom, v => Custom = v, width: 140);
